The enemy health bar vanishes in a single frame once its display time is over, which looks like a flicker when several enemies are being hit. Designers should be able to set, per bar in the inspector, how long the bar takes to fade out after that time. A new hit during the fade must bring the bar straight back at its normal opacity, and a bar disabled while fading must not return half transparent. Bars that leave the setting alone must keep disappearing at once, exactly as they do now.

Today the end of the bar's display time is a hard cut. BarActive turns the renderers on and then schedules a callback after ActiveTime seconds, and that callback does nothing but call SetActivateRenderer(false). That method writes an enabled flag, so a renderer is either fully drawn or not drawn at all. There is no state between the two, and ActiveTime is the only duration a designer can tune, so no existing setting can soften the exit.

The need is therefore a second duration that starts where the first one ends. I put it next to ActiveTime in the same inspector foldout and call it FadeTime, following the casing of its neighbour. Its default is zero, and zero means the present behaviour. That default matters because EnemyStage creates the bar with AddComponent and subscribes OnDamaged and OnDead to the entity's events, without setting any duration. Such a bar, and any prefab saved before the field exists, has to go on hiding in one step.

The callback in BarActive is the right place to branch. Instead of hiding directly it calls a small private method that decides how to hide. With FadeTime at zero or below, that method calls SetActivateRenderer(false) immediately, so the outcome is the same call at the same moment as before. Otherwise it starts a coroutine that lowers the opacity frame by frame and finishes with that same call. A negative value typed by mistake behaves as zero, so no separate validation is needed.

The alternative I consider is shrinking ActiveTime and fading inside it, so that the total time on screen stays constant. I reject it because it changes what ActiveTime means for every bar that turns the option on, and a fade longer than ActiveTime would need its own rule. Appending the fade keeps ActiveTime as the period during which the bar is fully readable, which is the figure a designer probably cares about.

Opacity lives in each SpriteRenderer's color, and those colors are authored values that I must not lose. The coroutine records the color of every fill renderer and of the background when it begins, and each step is computed from those records rather than from the current color. That avoids compounding: multiplying the live alpha every frame would give a curve that depends on the frame rate and would leave nothing to restore. It also respects layers that are translucent by design, since each one fades in proportion to its own alpha.

Recording at the start of the fade, rather than once at startup, has two benefits. Nothing extra runs when the component is created, which suits a bar that is added from code before its references are set. It also means that if something recolors a renderer between two fades, the later fade picks up the newer color instead of overwriting it with a stale one.

Interruption is the part most likely to go wrong. A hit that lands mid-fade has to win at once. I put the cancellation inside SetActivateRenderer itself, ahead of the loop that sets the flags, rather than only in BarActive. The method is public, so any caller that shows or hides the bar directly also gets a clean state: the fade stops and the recorded colors come back. When no fade is running the cancellation returns immediately and the method does what it always did.

The natural end of the fade goes through the same door. When the loop is done, the coroutine calls SetActivateRenderer(false), which clears the handle, restores the colors and turns the renderers off within one frame, so the restored opacity is never drawn. The coroutine technically stops itself there, which Unity tolerates, and nothing follows that call anyway. The loop always yields at least once when FadeTime is positive, so the handle is assigned before the end can be reached.

Take ActiveTime at 3 and FadeTime left at 0. Under the present lines the renderers go off when the 3 seconds are up, and under the new ones they go off at that same moment through the same call. Now take FadeTime at 0.5 and a layer with alpha 0.8. At present that layer jumps from 0.8 to not drawn at 3 seconds. With the fade, a quarter of a second in, the factor is 0.5 and the layer is at 0.4, and once half a second has passed it is switched off with its color back at 0.8. If a hit arrives at the 0.4 point instead, the layer is back at 0.8 in that frame.

Several hits in quick succession raise a question about Timer, which is defined elsewhere. If it does not replace an earlier timer, a second callback can arrive while the fade from the first is still running. Starting another fade then would record half-faded colors as if they were the authored ones, and the bar would stay dim for good. So the hiding method does nothing when a fade is already in progress. Whether an older timer can cut a newer hit short is a separate matter that exists today, and I leave it alone.

Disabling needs care as well. OnDisable currently only calls StopAllCoroutines, which would kill the fade halfway and leave reduced alpha on the renderers. On death the bar deactivates itself after a delay, so this can really occur if the delay ends during the fade. After stopping the coroutines I check for an unfinished fade and complete the hide. Restoring the colors alone would not be enough, because the renderers would still be enabled and the bar would reappear fully opaque with no timer to remove it. A bar disabled outside a fade sees no difference.

The callback could conceivably also fire while the object is inactive, depending on how Timer is run, and StartCoroutine logs an error in that case. The hiding method therefore falls back to the immediate hide when the object is not active in the hierarchy. The fade advances with Time.deltaTime, so a paused game holds it in place. ActiveTime probably follows scaled time too, but that is worth checking in Timer, along with whether the sprite material honours the renderer color.

A test should pin down four things. With the duration at zero, the renderers are disabled as soon as the callback runs. With a positive duration they stay enabled with falling alpha, then end disabled with their original colors. A call to BarActive mid-fade restores the exact original colors and keeps the renderers enabled. Deactivating the object mid-fade leaves them disabled, again with the original colors. I also extend the header comment, since its account of how the bar leaves the screen and of what OnDisable does would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy's health bar that stays hidden until damage arrives, then cuts the fill sprite to
- * the remaining ratio and shows it for ActiveTime seconds. On death the bar detaches from its
+ * the remaining ratio and shows it for ActiveTime seconds. After that it fades out over FadeTime
+ * seconds, or disappears at once when FadeTime is zero. On death the bar detaches from its
  * parent, hides two fill layers and deactivates itself after a delay that depends on the killer.
- * OnDisable stops the pending death coroutine.
+ * OnDisable stops the pending death coroutine and completes a fade that is still running.
  */
 #region
 
@@ -32,10 +33,18 @@
 
     [FoldoutGroup("[변수]")]
     [SerializeField] private float ActiveTime;
+    // Seconds the bar takes to fade out once ActiveTime is over. Zero or less hides it at once.
+    [FoldoutGroup("[변수]")]
+    [SerializeField] private float FadeTime = 0;
 
     #endregion
 
     private float previousDamagedRatio = 1;
+
+    // Not null only while the bar is fading out. The colors are the ones from before that fade.
+    private Coroutine fadeRoutine;
+    private Color[] fillColors;
+    private Color backgroundColor;
 
     void Start()
     {
@@ -114,11 +123,75 @@
         
         SetActivateRenderer(true);
 
-        this.Timer(ActiveTime, () => SetActivateRenderer(false));
-    }
-    
+        this.Timer(ActiveTime, () => HideBar());
+    }
+    
+    private void HideBar()
+    {
+        if (FadeTime <= 0 || gameObject.activeInHierarchy == false)
+        {
+            SetActivateRenderer(false);
+            return;
+        }
+
+        // A second fade would take the half-faded colors for the original ones.
+        if (fadeRoutine != null) 
+            return;
+
+        fadeRoutine = StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        fillColors = new Color[fillRenderers.Length];
+        for (int i = 0; i < fillRenderers.Length; i++)
+        {
+            fillColors[i] = fillRenderers[i].color;
+        }
+        backgroundColor = backgroundRenderer.color;
+
+        float elapsed = 0;
+        while (elapsed < FadeTime)
+        {
+            SetFadeRatio(1 - elapsed / FadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hiding also ends the fade and puts the original colors back.
+        SetActivateRenderer(false);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null) 
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        SetFadeRatio(1);
+    }
+
+    // Scales the original alpha of every layer, so translucent layers keep their proportion.
+    private void SetFadeRatio(float ratio)
+    {
+        for (int i = 0; i < fillRenderers.Length; i++)
+        {
+            Color fillColor = fillColors[i];
+            fillColor.a *= ratio;
+            fillRenderers[i].color = fillColor;
+        }
+
+        Color background = backgroundColor;
+        background.a *= ratio;
+        backgroundRenderer.color = background;
+    }
+
     public void SetActivateRenderer(bool _active)
     {
+        // Showing or hiding the bar always overrides a running fade.
+        StopFade();
+
         foreach (SpriteRenderer r in fillRenderers)
         {
             r.enabled = _active;
@@ -130,5 +203,11 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // A bar disabled in the middle of a fade ends up hidden, with its original colors.
+        if (fadeRoutine != null)
+        {
+            SetActivateRenderer(false);
+        }
     }
 }
